The receipt comes out as a single copy on an A4 sheet and fills only about the upper third of it. A receipt book normally gives two slips, one for the payer and one for the issuer's own records. Today anyone who needs the second slip has to print again, and both sheets then look like originals. It should be possible to ask for a copy of the same receipt on the same page, clearly marked as a copy and easy to cut off. Receipts printed without asking for it must look exactly as they do now.

The report is built entirely while its constructor runs. It sets up the A4 page, adds one header band, and then stacks text lines into that band using the running offset `_y`, which starts at 0 and grows by 22 per row. At the end the band height is set from that offset. The heading is the fixed text "Quittung", and the stacking happens exactly once, so there is no way to get anything but one slip per sheet.

There is plenty of room for a second one. The existing comment gives the height of a receipt as 352 units for sixteen rows, or 374 when a tax number adds a row. The page is 1169 units high with margins of 60 at top and bottom, which leaves 1049. Two receipts of the taller kind need 748, so even with a generous gap between them both stay on one sheet.

The need itself follows from what the report represents. The giver of the money takes one slip and the receiver keeps the other, and a person filing them later has to tell the two apart. Printing the report twice gives two sheets with the same heading, so nothing on the second one says that it is the duplicate. I therefore want the copy to carry its own heading, "Quittung (Durchschrift)", while everything else on it reads the same.

The body of the receipt can be reused almost as it stands, because each line is positioned from `_y` and never from an absolute number. If I let the stacking live in a private method, `Beleg`, that takes the view model and the heading, calling it a second time continues where the first call stopped. The currency suffix is worked out inside that method, so it is simply evaluated again for the copy. That is cheap and keeps the method self-contained.

I considered doing this with a second band or a second report that the caller merges. A second band would need its own offset and height, and merging would push layout decisions out to whoever prints. It would also naturally give two pages, which is the paper waste I want to avoid. Staying in the one band with the one offset is the smaller step and fits how the class already works.

For the switch I add an optional constructor parameter, `mitDurchschrift`, which defaults to false. The dialog's view model creates the report as `new QuittungsblockReport(this)` inside a `using`, and that call still compiles and still produces the single receipt. Offering the choice in the dialog is a separate step; here the report only learns to honour it. An overload would also work, but it would add a second constructor whose only job is to forward to the first.

Between the two slips I want a line to cut along. A small method, `Schnittlinie`, leaves one blank row, places an `XRLine` of label width and one row in height, and then moves past the line and one more blank row. That is three rows, or 66 units, in total. I leave the line's style at its default, since a plain thin stroke is enough to guide scissors and needs no further drawing types.

Take a receipt without a tax number. Under the present lines the heading sits at 0 and the band ends at 352. With the new parameter left out, `Beleg` runs once with "Quittung" and the band still ends at 352. With it set to true, the line's area starts at 374, the heading "Quittung (Durchschrift)" sits at 418, and the band ends at 770. With a tax number the first slip ends at 374, the line's area starts at 396, the second heading is at 440 and the height comes to 814.

Setting the band height has to stay the last step of the constructor and must not move into `Beleg`. It would happen to work there, since the second call would overwrite the first value, but it would hide the rule that the height covers everything in the band. I keep it in the constructor after the optional copy, and its comment has to mention the larger heights as well as the two existing ones.

The edge case I thought about longest is long text, for instance a purpose that wraps onto several lines. The labels probably grow when their text needs more room, and that would push the lower slip down. The taller pair leaves 235 units free, which is a little more than ten rows, so ordinary wrapping should still fit. An extremely long purpose would count twice and could spill onto a second page, which seems acceptable for something the user explicitly asks for.

A test should pin down both forms. Without the argument, the header band should hold no line control, exactly one heading, and a height of 352 or 374 depending on the tax number. With true, it should hold exactly one `XRLine`, the label texts of the first slip repeated in the same order except for the heading, and a height of 770 or 814. The comments at the top of the file, on the class and on `_y` describe a single receipt, so they need to mention the copy too.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-page A4 receipt from a QuittungsblockViewModel, all within its constructor. Each
- * text line becomes a label in a single report header band, and the labels are stacked top to
- * bottom by a running offset. Zeile places a label at the current offset and moves the offset down
- * one row, while blank rows are made by advancing the offset directly. Betrag joins the euro and
- * cent parts of each amount. The band height is set last from the final offset, so every line must
- * be added before that step.
+ * Builds a one-page A4 receipt from a QuittungsblockViewModel, all while its constructor runs. On
+ * request a marked copy of the same receipt follows below a cut line on the same page. Each text
+ * line becomes a label in a single report header band, and the labels are stacked top to bottom by
+ * a running offset. Beleg adds one complete receipt and Schnittlinie the cut line between the two.
+ * Zeile places a label at the current offset and moves the offset down one row, while blank rows
+ * are made by advancing the offset directly. Betrag joins the euro and cent parts of each amount.
+ * The band height is set last from the final offset, so every line must be added before that step.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Die Quittung des Quittungsblocks (A4): Nummer, Datum und Steuernummer, Netto, MwSt und Gesamtbetrag
     /// (auch in Worten), Aussteller, Empfänger und Zweck, wie sie im <see cref="QuittungsblockViewModel"/> stehen.
+    /// Auf Wunsch folgt auf derselben Seite eine Durchschrift zum Abtrennen.
     /// </summary>
     public class QuittungsblockReport : XtraReport
     {
@@ -29,9 +31,15 @@
         /// </summary>
         private const int Breite = 650;
         private const int Zeilenhoehe = 22;
+        private const string Titel = "Quittung";
+        /// <summary>
+        /// Heading of the copy, so that it cannot be mistaken for the original once it is cut off.
+        /// </summary>
+        private const string TitelDurchschrift = "Quittung (Durchschrift)";
         private readonly ReportHeaderBand _kopf = new ReportHeaderBand();
         /// <summary>
-        /// Top of the next label: it starts at 0 and grows by 22 for every line or blank row.
+        /// Top of the next label: it starts at 0 and grows by 22 for every line, blank row or cut
+        /// line. The copy carries on from where the original ends.
         /// </summary>
         private int _y;
 
@@ -42,7 +50,11 @@
         /// <summary>
         /// Konstruktor: baut die Quittung aus den Angaben des Dialogs.
         /// </summary>
-        public QuittungsblockReport(QuittungsblockViewModel quittung)
+        /// <param name="quittung">Die Angaben des Dialogs.</param>
+        /// <param name="mitDurchschrift">
+        /// <c>true</c>, wenn unter der Quittung eine gekennzeichnete Durchschrift stehen soll.
+        /// </param>
+        public QuittungsblockReport(QuittungsblockViewModel quittung, bool mitDurchschrift = false)
         {
             PaperKind = PaperKind.A4;
             Margins = new Margins(60, 60, 60, 60);
@@ -50,10 +62,32 @@
             PageHeight = 1169;
             Bands.AddRange(new Band[] { _kopf });
 
+            Beleg(quittung, Titel);
+            if (mitDurchschrift)
+            {
+                Schnittlinie();
+                Beleg(quittung, TitelDurchschrift);
+            }
+            // The band must enclose every label: one receipt takes sixteen rows without a tax number,
+            // 16 × 22 = 352, or 374 with one. The copy and the three rows of the cut line bring that
+            // to 770 or 814, which still fits the 1049 units between the page margins.
+            _kopf.HeightF = _y;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Setzt einen vollständigen Beleg ab der aktuellen Position. Original und Durchschrift
+        /// unterscheiden sich nur im Titel.
+        /// </summary>
+        private void Beleg(QuittungsblockViewModel quittung, string titel)
+        {
             // Without a home currency the suffix is empty, and the amount lines then end in a bare
             // space.
             string waehrung = quittung.Hauswaehrung?.Kuerzel ?? string.Empty;
-            Zeile("Quittung", 16f, true);
+            Zeile(titel, 16f, true);
             Zeile("Nr. " + quittung.Nummer);
             Zeile("Datum: " + quittung.SelectedDate.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture));
             // Without a tax number this line is skipped and everything below it moves up one row.
@@ -72,14 +106,22 @@
             Zeile("für: " + quittung.Fuer);
             _y += 3 * Zeilenhoehe;
             Zeile("Ort/Datum, Unterschrift des Empfängers");
-            // The band must enclose every label: sixteen rows without a tax number give 16 × 22 =
-            // 352, and with one the height is 374.
-            _kopf.HeightF = _y;
         }
 
-        #endregion
-
-        #region Private Methoden
+        /// <summary>
+        /// Setzt die Linie zum Abtrennen der Durchschrift, mit je einer Leerzeile darüber und darunter.
+        /// </summary>
+        private void Schnittlinie()
+        {
+            _y += Zeilenhoehe;
+            _kopf.Controls.Add(new XRLine
+            {
+                LocationFloat = new PointFloat(0, _y),
+                SizeF = new SizeF(Breite, Zeilenhoehe)
+            });
+            // One row for the line itself and one blank row below it.
+            _y += 2 * Zeilenhoehe;
+        }
 
         private static string Betrag(decimal euro, string cent)
         {
